Our matrix and point-cloud text files are always written and read with the current culture. On a machine whose locale uses a decimal comma, a matrix element of 0.5 is saved as "0,5", and the point file gets commas inside coordinates. Such files are not portable: a machine with a different locale can misread them silently. We want callers to be able to choose the number format these text routines use, for example the invariant one, when they write or read these files. Existing calls that don't choose must behave exactly as they do today.

Three routines in this class turn numbers into text or text into numbers for these plain-text files without naming a culture. Write2Pts_XYZs builds each point line with string.Format("{0} {1} {2} {3}\n", ...). Write2Txt_Mat appends each element with str += mat[i, j]. ReadFromTxt_Mat turns every field into a number with double.Parse(eleStrs[k]). All three fall back to the thread's current culture. The existing comments already point this out: the point writer notes that a decimal-comma locale writes commas into the coordinates, and the matrix reader notes that double.Parse uses the current culture.

The files are a matrix written with size 4 by the slicing calculation and read back elsewhere as a rotation or target matrix, plus a point file the auto-draw path writes for upload. Both can outlive the process and move between machines. Take a matrix written under a German-style locale. An element of 0.5 comes out as "0,5". Read on an English-style machine, double.Parse with its default float-and-thousands style takes the comma as a group separator and returns 5, with no exception. The reverse goes the same way: "0.5" read under de-DE, where the dot is the group separator, also comes back as 5. A transform that is wrong by a factor of ten with no error is the worst outcome a matrix reader can have.

I don't want to switch the default to the invariant culture. Files already on users' machines were written in whatever culture those machines use, and the uploaded point file may be consumed by something that relies on today's output. Changing what the existing calls produce would change a stored format. So the feature has to be opt-in. With no argument, the output and parsing must stay exactly as they are now, and a caller that cares must be able to ask for a fixed format.

I could add a bool such as "use invariant culture" to each method, but that hard-codes one choice and puts an if/else around every format and parse call. An optional IFormatProvider parameter that defaults to null fits these calls better. string.Format(IFormatProvider, string, params object[]), double.ToString(IFormatProvider) and double.Parse(string, IFormatProvider) all treat a null provider as the current culture. Passing the parameter straight through therefore gives identical text and identical parsing when nobody supplies it, and needs no branching. Callers that want portable files pass CultureInfo.InvariantCulture. A caller that needs to read an old file written under a particular locale can pass that locale. IFormatProvider lives in System, which the class already imports, so no new using is needed here. Callers that pass CultureInfo need System.Globalization on their own side.

The parameter goes last and is optional in all three signatures. For ReadFromTxt_Mat it comes after the ref Matrix3d parameter, which C# allows. Every existing call compiles unchanged and means what it means today: the slicing code's Write2Txt_Mat(transformMat, 4, ...) and ReadFromTxt_Mat(rotationMatrix_FilePath, ref rotationMat_New), the auto-draw code's Write2Txt_Mat(mat, 3, ...) and ReadFromTxt_Mat(_matTxt_FilePath, ref _targetMat), and the Write2Pts_XYZs upload call. double.Parse(string) and double.Parse(string, null) use the same number styles, so the set of accepted inputs doesn't change either.

In the point writer, the provider goes into both string.Format calls: the header count and every point line. The count and the intensities are non-negative integers formatted with the general format, which contains no group separator, so in practice the provider only affects the doubles. Passing it to the header as well keeps the whole file under one formatting rule. The 1000-line flushing, the skip when the file already exists and the "\n" endings all stay as they are. In the matrix writer, str += mat[i, j] becomes an explicit mat[i, j].ToString(formatProvider), which is what the implicit concatenation did with a null provider. In the reader, all seven double.Parse calls receive the provider: three in the three-field branch and four in the four-field branch.

The splitting logic in the reader is a separate weakness. It tries tab, falls back to single spaces, and repeated spaces create empty fields. I'm leaving it alone because it has nothing to do with number format. A comma-decimal provider doesn't interfere with it, since the separators are spaces and tabs and the decimal mark is a comma. The general double format never inserts group separators, so a provider whose group separator is a space, as some French-style cultures have, can't split a number across fields when writing either. Parse failures still throw and still abort the read rather than returning false, exactly as before.

Some comments become inaccurate and need mending. The point writer's remark about decimal commas now has to say that this holds only for a null provider. The matrix writer's "default culture-sensitive number formatting" comment has to name the provider. The reader's comment that double.Parse uses the current culture becomes "the given provider, or the current culture when none is given". The three summaries each gain a sentence about the new parameter. Write2Txt_Mat's summary promises that size 4 can be read back by ReadFromTxt_Mat, and that promise needs the qualifier that both sides must use the same provider.

Two example values show the difference. Take a point list xs = [1.5], ys = [2], zs = [-0.25], intensities = [100] on a thread whose culture is de-DE. Today the file reads "1\n1,5 2 -0,25 100\n". Called without a provider it still does. With CultureInfo.InvariantCulture it reads "1\n1.5 2 -0.25 100\n". Likewise, a size-4 matrix whose first row is 0.5 0 0 10 is written today as "0,5 0 0 10" under de-DE. With the invariant provider it becomes "0.5 0 0 10", and reading that back with the invariant provider yields 0.5 rather than 5.

A test should pin down three things. First, with the thread culture set to de-DE, Write2Txt_Mat with size 4 and the invariant provider followed by ReadFromTxt_Mat with the invariant provider returns true and reproduces the matrix element for element. Second, the same round trip with no provider on either side still works under de-DE, which shows the default is unchanged. Third, Write2Pts_XYZs with the invariant provider produces exactly the dotted text above for the single-point example. A fourth case worth having: reading the invariant file with the de-DE provider gives the wrong value, which documents why both sides must agree.

Nothing else in the class changes. The JSON readers also round-trip values through ToString and double.Parse, but their culture behaviour depends on how the JSON library renders values. That deserves its own look rather than being folded into this option for the plain-text formats.

@@ -381,9 +381,11 @@
         /// <summary>
         /// Writes a point file whose first line is the point count and whose following lines are "x
         /// y z intensity", one per point. The four lists are read in step by index, so ys, zs and
-        /// _is must be at least as long as xs.
-        /// </summary>
-        public static void Write2Pts_XYZs(List<double> xs, List<double> ys, List<double> zs, List<int> _is, string pts_FilePath)
+        /// _is must be at least as long as xs. Numbers are formatted with formatProvider; null, the
+        /// default, keeps the current culture, and CultureInfo.InvariantCulture gives files that
+        /// read the same on every machine.
+        /// </summary>
+        public static void Write2Pts_XYZs(List<double> xs, List<double> ys, List<double> zs, List<int> _is, string pts_FilePath, IFormatProvider formatProvider = null)
         {
             // Does nothing for an empty cloud or when the target file already exists, so an
             // existing file is never overwritten.
@@ -394,12 +396,13 @@
                     using (StreamWriter sw = new StreamWriter(file))
                     {
                         // The count uses xs alone and ends with "\n", not the platform newline.
-                        string str = string.Format("{0}\n", xs.Count);
+                        string str = string.Format(formatProvider, "{0}\n", xs.Count);
                         for (int i = 0; i < xs.Count; i++)
                         {
-                            // Values are formatted with the current culture, so a locale that uses
-                            // a decimal comma writes commas into the coordinates.
-                            str += string.Format("{0} {1} {2} {3}\n", xs[i], ys[i], zs[i], _is[i]);
+                            // Values are formatted with formatProvider; when it is null the current
+                            // culture applies, so a locale that uses a decimal comma writes commas
+                            // into the coordinates.
+                            str += string.Format(formatProvider, "{0} {1} {2} {3}\n", xs[i], ys[i], zs[i], _is[i]);
                             if (i % 1000 == 0)
                             {
                                 sw.Write(str);
@@ -419,9 +422,11 @@
         /// <summary>
         /// Reads a transform matrix from a text file with one row per line. It returns true and
         /// sets mat only when exactly 12 or 16 numbers were collected; in every other case mat
-        /// becomes the identity and the result is false.
-        /// </summary>
-        public static bool ReadFromTxt_Mat(string matTxt_FilePath, ref Matrix3d mat)
+        /// becomes the identity and the result is false. Numbers are parsed with formatProvider;
+        /// null, the default, keeps the current culture. Use the same provider the file was
+        /// written with.
+        /// </summary>
+        public static bool ReadFromTxt_Mat(string matTxt_FilePath, ref Matrix3d mat, IFormatProvider formatProvider = null)
         {
             if (File.Exists(matTxt_FilePath))
             {
@@ -449,20 +454,20 @@
                                 // blank lines, are ignored.
                                 if (eleStrs.Length == 3)
                                 {
-                                    // double.Parse uses the current culture and throws on a
-                                    // non-numeric field, which aborts the read rather than
-                                    // returning false.
-                                    eles.Add(double.Parse(eleStrs[0]));
-                                    eles.Add(double.Parse(eleStrs[1]));
-                                    eles.Add(double.Parse(eleStrs[2]));
+                                    // double.Parse uses the given provider, or the current culture
+                                    // when it is null, and throws on a non-numeric field, which
+                                    // aborts the read rather than returning false.
+                                    eles.Add(double.Parse(eleStrs[0], formatProvider));
+                                    eles.Add(double.Parse(eleStrs[1], formatProvider));
+                                    eles.Add(double.Parse(eleStrs[2], formatProvider));
                                     eles.Add(0.0);
                                 }
                                 else if (eleStrs.Length == 4)
                                 {
-                                    eles.Add(double.Parse(eleStrs[0]));
-                                    eles.Add(double.Parse(eleStrs[1]));
-                                    eles.Add(double.Parse(eleStrs[2]));
-                                    eles.Add(double.Parse(eleStrs[3]));
+                                    eles.Add(double.Parse(eleStrs[0], formatProvider));
+                                    eles.Add(double.Parse(eleStrs[1], formatProvider));
+                                    eles.Add(double.Parse(eleStrs[2], formatProvider));
+                                    eles.Add(double.Parse(eleStrs[3], formatProvider));
                                 }
                             }
                         }
@@ -500,17 +505,19 @@
         /// <summary>
         /// Writes the top-left size × size block of the matrix, with values separated by single
         /// spaces and rows ended by "\n". Size 3 drops the translation column and bottom row, and
-        /// size 4 writes the full matrix that ReadFromTxt_Mat can read back.
-        /// </summary>
-        public static void Write2Txt_Mat(Matrix3d mat, int size, string matTxt_FilePath)
+        /// size 4 writes the full matrix that ReadFromTxt_Mat can read back when both use the same
+        /// formatProvider. Null, the default, keeps the current culture.
+        /// </summary>
+        public static void Write2Txt_Mat(Matrix3d mat, int size, string matTxt_FilePath, IFormatProvider formatProvider = null)
         {
             string str = "";
             for (int i = 0; i < size; i++)
             {
                 for (int j = 0; j < size; j++)
                 {
-                    // Values are appended with the default culture-sensitive number formatting.
-                    str += mat[i, j];
+                    // Values are formatted with formatProvider; null keeps the default
+                    // culture-sensitive number formatting.
+                    str += mat[i, j].ToString(formatProvider);
                     if (j != size - 1)
                     {
                         str += " ";
